The helpers turn Julian and modified Julian dates into .NET times, but the reverse only goes as far as modified Julian dates. There is no way to get a Julian date back. A local DateTime is turned into an MJD as if its wall-clock time were UTC, so converting it and back lands on a different instant. Inputs such as NaN or values far outside the DateTime range do not produce the documented ArgumentOutOfRangeException. Wanted: Julian date output for DateTime and DateTimeOffset, local times handled as the instants they are, and out-of-range inputs rejected clearly.

Today the file converts in both directions for modified Julian dates only. `ToModifiedJulianDate` has overloads for DateTime and DateTimeOffset. On the way back, `ToDateTime`, `ToDateTimeOffset`, `JulianDateToDateTime` and `JulianDateToDateTimeOffset` accept either MJD or JD. A caller holding a DateTime who needs a Julian date has to add 2400000.5 themselves. That same magic number already appears twice in the file as a literal. I want one named constant, `JulianDateOffset`. I also want `ToJulianDate` overloads for DateTime and DateTimeOffset that add it to the MJD result. Building them on `ToModifiedJulianDate` rather than repeating the epoch arithmetic means any rule about Kind lives in one place.

That rule is the second problem. The DateTime overload subtracts `MjdStart` directly, and its own comment admits that the subtraction ignores Kind. Take `new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Local)` on a machine at UTC+2. Today it yields 51544.5, which is noon UTC, even though the instant is 10:00 UTC. Feeding 51544.5 back through `ToDateTime` returns a UTC noon, so the round trip silently shifts the time by the zone offset. After the change, a Local value goes through `ToUniversalTime` first and the same input gives 51544.5 − 2/24 ≈ 51544.41667. That decodes to 10:00 UTC, which is the same instant. I leave Unspecified values treated as UTC. The file declares that convention, and GNSS data tends to arrive as unspecified timestamps that really are UTC or a UTC-like scale, so converting them through the machine's zone would be worse. The DateTimeOffset overload is already correct, because DateTimeOffset subtraction compares instants.

This is a behaviour change callers can notice. Anyone passing a Local DateTime gets a different number than before, shifted by their zone offset. That is the point of the change, but it belongs in the description. UTC and Unspecified inputs give exactly the same results as today.

The third problem is in `ToDateTime`. Its documentation promises ArgumentOutOfRangeException, but the only thing between the input and the DateTime addition is `Modf`. `Modf` casts `Math.Floor(value)` to int, and the comment there admits the cast overflows beyond the int range. For NaN or infinity, floor stays non-finite and the unchecked cast produces no meaningful day count. Depending on the runtime, that gives either an exception unrelated to the input or a date that has nothing to do with it. For something like 1e10 the cast likewise fails to produce the real count, and `TimeSpan.FromDays` then throws whatever it throws for a huge span. I add a check before the split. It rejects NaN and anything below `MinModifiedJulianDate` or above `MaxModifiedJulianDate`, both computed once from `DateTime.MinValue` and `DateTime.MaxValue` minus `MjdStart`. The comparisons with infinities fail naturally, so only NaN needs an explicit test. With the input bounded to roughly −678575 through about 2.97 million days, the int cast in `Modf` can no longer overflow, so I rewrite its comment instead of leaving a warning that is no longer true.

These static fields must be declared after `MjdStart`, because static initializers run in textual order. Otherwise they would subtract from a default DateTime. At the lower bound, DateTime.MinValue and `MjdStart` are both midnights, so the minimum is a whole number of days and the split is exact. At the upper bound the fraction is rounded to ticks, so a value right at the maximum could still overshoot by a tick. In that case the DateTime addition throws its own ArgumentOutOfRangeException, which matches the promise anyway.

I considered doing the range check inside `Modf` instead. But `Modf` is a generic split helper and knows nothing about which parameter it is checking. `ToDateTime` is the one entry point that every inverse conversion funnels through: `ToDateTimeOffset` calls it, and both Julian date methods subtract the offset and call it. So one check covers all four. The exception names `modifiedJulianDate` even when the caller passed a JD. That is slightly imprecise, but the value is included, so the cause is still clear.

For the new `ToJulianDate`, precision is worth keeping in mind. A JD near 2.45 million days stored in a double has a resolution of about 2^-31 days, roughly 40 microseconds, while an MJD near 51544 has far finer steps. A DateTime taken to JD and back will therefore not always reproduce the same tick. The existing JD-to-DateTime path has the same limit, so I only document the conversion rather than pretending it is exact.

A worked example: `JulianDateToDateTime(2451545.0)` still gives 2000-01-01 12:00 UTC, as the existing comment says. `ToJulianDate` on that DateTime gives 51544.5 + 2400000.5 = 2451545.0 exactly, because both parts are representable. For `double.NaN.ToDateTime()`, the present code does not reliably throw the documented exception; after the change it throws ArgumentOutOfRangeException naming the parameter and value.

Tests should pin down several things. JD 2451545.0 must round-trip exactly. A Local DateTime's MJD must equal the MJD of its UTC equivalent, while an Unspecified value must equal the same wall time marked UTC. The DateTime and DateTimeOffset `ToJulianDate` overloads must agree for the same instant. NaN, both infinities, 1e10 and −1e7 must throw ArgumentOutOfRangeException through `ToDateTime`, `ToDateTimeOffset` and both Julian date entry points. The minimum bound must still convert to DateTime.MinValue. A JD round trip of an arbitrary instant should be compared with a tolerance of some tens of microseconds, not exact equality.

@@ -10,16 +10,50 @@
     /// </summary>
     private static readonly DateTime MjdStart = new DateTime(1858, 11, 17, 0, 0, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Difference between a Julian date and a modified Julian date: MJD = JD - 2400000.5.
+    /// </summary>
+    private const double JulianDateOffset = 2400000.5;
+
+    /// <summary>
+    /// Smallest and largest modified Julian dates that a DateTime can hold. These must stay
+    /// below MjdStart, since static fields are initialised in order.
+    /// </summary>
+    private static readonly double MinModifiedJulianDate = (DateTime.MinValue - MjdStart).TotalDays;
+    private static readonly double MaxModifiedJulianDate = (DateTime.MaxValue - MjdStart).TotalDays;
+
     public static double ToModifiedJulianDate(this DateTime dateTime)
     {
-        // The subtraction ignores Kind, so a local or unspecified DateTime is treated as if it
-        // were already UTC.
-        return (dateTime - MjdStart).TotalDays;
+        // A local DateTime is converted to UTC first so that the result describes the same
+        // instant that ToDateTime gives back. An unspecified DateTime is taken to be UTC already.
+        var utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+        return (utc - MjdStart).TotalDays;
     }
 
     public static double ToModifiedJulianDate(this DateTimeOffset dateTimeOffset)
     {
         return (dateTimeOffset - MjdStart).TotalDays;
+    }
+
+    /// <summary>
+    /// Converts a .NET DateTime to a Julian date. Local values are converted to UTC first,
+    /// unspecified values are taken to be UTC.
+    /// </summary>
+    /// <param name="dateTime"></param>
+    /// <returns></returns>
+    public static double ToJulianDate(this DateTime dateTime)
+    {
+        return dateTime.ToModifiedJulianDate() + JulianDateOffset;
+    }
+
+    /// <summary>
+    /// Converts a .NET DateTimeOffset to a Julian date.
+    /// </summary>
+    /// <param name="dateTimeOffset"></param>
+    /// <returns></returns>
+    public static double ToJulianDate(this DateTimeOffset dateTimeOffset)
+    {
+        return dateTimeOffset.ToModifiedJulianDate() + JulianDateOffset;
     }
 
     /// <summary>
@@ -31,7 +65,7 @@
     {
         // MJD = JD - 2400000.5; for example JD 2451545.0 gives MJD 51544.5, which is noon on
         // 2000-01-01.
-        var modifiedJulianDate = julianDate - 2400000.5;
+        var modifiedJulianDate = julianDate - JulianDateOffset;
         return ToDateTime(modifiedJulianDate);
     }
 
@@ -45,6 +79,10 @@
     {
         // Split MJD into the side after the comma (which is taken as a ticks offset) and
         // that before (as the days since the Epoch 1858-11-17)
+        if (double.IsNaN(modifiedJulianDate) || modifiedJulianDate < MinModifiedJulianDate || modifiedJulianDate > MaxModifiedJulianDate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(modifiedJulianDate), modifiedJulianDate, "The modified Julian date lies outside the range a DateTime can represent.");
+        }
         double fractionDays = Modf(modifiedJulianDate, out int integerDays);
         // Floor rather than truncation keeps the fraction in [0, 1) for negative inputs, so -0.25
         // becomes day -1 plus 0.75 days. The fraction is rounded to whole ticks, where 86400 s
@@ -57,7 +95,7 @@
     {
         // The DateTime result converts implicitly to a DateTimeOffset. Because the DateTime is
         // marked UTC, the offset is zero.
-        return (julianDate - 2400000.5).ToDateTime();
+        return (julianDate - JulianDateOffset).ToDateTime();
     }
 
     /// <summary>
@@ -74,8 +112,8 @@
     private static double Modf(double value, out int intpart)
     {
         var floor = Math.Floor(value);
-        // Days beyond the int range overflow in this cast, and values outside the DateTime range
-        // throw when added.
+        // ToDateTime checks the value against the DateTime range first, so the day count always
+        // fits in an int here.
         intpart = (int)floor;
         return value - floor;
     }
